A recursive connection takes in every subfolder at any depth, and a derived handler has no say in it. If it wants a mailbox tree without one branch, say an archive folder, it still gets events from that branch. It cannot sort them out reliably later either, because a removal event carries no information about its folder. Let a derived class leave out a subfolder, together with everything beneath it, while a recursive connection is being made. Existing handlers that express no preference must keep connecting to the same subfolders in the same order.

The recursive ConnectTo overloads promise to connect the wrapper to all the subfolders, and ScanSubFolders does that literally. For each folder it gets from GetFirst or GetNext it creates an ADXOlItemsEvents_SinkHelper, connects it, keeps it in subEvents if the connection succeeds, and then reads the folder's own Folders collection and calls itself. At no point between receiving a folder and connecting it does a derived class get a chance to object.

Filtering afterwards is a poor substitute. The sink calls ProcessItemAdd and ProcessItemChange with the item alone, and ProcessItemRemove with no argument at all. For the first two, a handler could perhaps work back from the item to its folder, at the price of extra COM calls on each event. For a removal there is nothing to work back from, so an unwanted branch cannot be told from a wanted one. The choice therefore has to be made before the sink exists.

The shape of the scan makes this awkward today. The treatment of a single folder is written out twice, once for the folder from GetFirst and once inside the do loop for the folders from GetNext. A question asked in only one copy would filter the first sibling and ignore the rest, or the reverse. I want one place where a folder is either taken or refused, so the rewrite of the walk and the new choice belong together.

The choice itself becomes a protected virtual method, AcceptSubFolder, which receives the folder and returns a bool. The class already works through overriding: ProcessBeforeFolderMove, for example, is a virtual method with an empty body. A derived class that wants the new behaviour overrides one more method, and one that does not is left alone, since the base method returns true. Making it abstract would break every existing subclass, so that is out.

I considered passing a list of excluded names or a callback to ConnectTo. Names are weak identifiers, because two folders in different branches can share one and default folder names are probably localised. A callback would need further public overloads next to those already there. A method on the subclass can compare whatever it likes, be it a name, an entry identifier or an item type, and it serves both recursive overloads without altering either signature.

Another possibility is an event argument with a cancel flag, like the ADXCancelEventArgs that ProcessBeforeFolderMove takes. That type goes with operations the host is about to perform, whereas here the wrapper is asking its own subclass a yes or no question. A plain return value is harder to misread, and I do not have to depend on how that class is constructed.

Refusing a folder refuses its whole branch. I could go on walking below a refused folder and ask about each child, but then leaving out an archive would mean recognising every descendant, which is exactly the burden I want to remove. It would also cost late-bound calls over a tree nobody wants. The reverse need, skipping a parent while keeping its children, is not covered, and the documentation of the method says so plainly.

The walk becomes a while loop. A small helper, GetFolder, invokes GetFirst or GetNext by name and returns null if the call throws, which is what the two empty catch blocks amount to now. ConnectSubFolder then deals with one folder: ask, connect, keep the sink, descend. For the descent it calls ConnectToFolders, which the overloads already use for the top folder and which is documented to release the Folders collection even if the scan throws. That replaces the two inline try and finally blocks.

Ownership of the COM reference needs care. Today each folder goes to a sink with true as the second argument, which hands over its release. A refused folder never reaches a sink, so ConnectSubFolder must release it itself through Marshal.ReleaseComObject. It follows that an override must neither release the folder nor hold on to it after returning, and the documentation has to state this, since a second release in the subclass would unbalance the count.

An override can also throw, for instance when a late-bound property read fails. The accepted flag starts as false and the release sits in a finally block, so the folder is freed in that case too. The exception then travels up to the catch in the recursive ConnectTo, which returns False and leaves connected whatever was connected before. That is how a failing scan is treated already, so I extend the comment there and invent no second policy. Treating the exception as a refusal would hide a faulty override behind a True result.

Take a top folder with subfolders A and B, where A contains A1. Under the present code the sinks are created for A, then A1, then B, and if all three connect, subEvents gains three entries. With an override that returns false for A, A is released, A1 is never fetched, and subEvents gains only the sink for B. Without an override the order is still A, A1, B, because ConnectSubFolder descends before the loop asks for the next sibling.

Now let the override throw on B in the same tree while accepting the others. A and A1 are already connected, B is released, and ConnectTo returns False with those two sinks still active. If instead GetFirst throws on a collection whose Count is 2, GetFolder returns null, the loop never starts and nothing is raised, which matches the present treatment. A Count of 0 still skips GetFirst entirely.

Two limits deserve mention. The question is asked only while the connection is being made, so a handler that changes its mind has to connect again. And a subclass that calls ConnectTo from its own constructor will have AcceptSubFolder run before the rest of that constructor has finished, so any fields the override relies on must be set first. The top folder is never put to the question, because the caller has named it explicitly, and non-recursive calls never reach the method at all.

Tests can use fake folder objects with Folders, Count, GetFirst and GetNext, provided the sink and the release call tolerate them, which still has to be checked; otherwise they need a real mailbox. They should pin the default order A, A1, B, the absence of both A and A1 when A is refused, and a refusal of the first, a middle and the last sibling, since first and later siblings used to take separate paths. One more case should have the override throw and expect False with the earlier subfolders still connected.

@@ -149,12 +149,12 @@
 	/// </summary>
 	/// <param name="olFolder">A valid MAPIFolder object passed to the method and set to the current Outlook folder in question.</param>
 	/// <param name="eventClassReleasesComObject">If you pass True, the event handler wrapper class will release the MS Outlook object, otherwise you need to release it by yourself. Do not pass True if you are not sure, that there are no other references to the object.</param>
-	/// <param name="recursive">If True, then the wrapper class will be connected to all the subfolders of the folder specified within the MAPIFolder object, at any depth.</param>
+	/// <param name="recursive">If True, then the wrapper class will be connected to all the subfolders of the folder specified within the MAPIFolder object, at any depth, except the branches refused by <see cref="AcceptSubFolder">AcceptSubFolder</see>.</param>
     /// <returns>True if the connection was established; False if it failed or if connecting to the subfolders failed.</returns>
 	public bool ConnectTo(object olFolder, bool eventClassReleasesComObject, bool recursive)
 	{
-		// Connects like the two-argument overload, then, only if that succeeded, walks every
-		// subfolder at any depth.
+		// Connects like the two-argument overload, then, only if that succeeded, walks the
+		// subfolders at any depth, leaving out the branches that AcceptSubFolder refuses.
 		DisconnectSubFolders();
 		bool result = this.sinkHelper.ConnectTo(olFolder, eventClassReleasesComObject);
 		if (result && recursive)
@@ -165,7 +165,8 @@
 			}
 			catch
 			{
-                // A failure while scanning returns false but leaves the top folder connected,
+                // A failure while scanning, including an exception thrown by AcceptSubFolder,
+                // returns false but leaves the top folder connected,
                 // along with any subfolders connected before the failure.
                 return false;
 			}
@@ -178,7 +179,7 @@
 	/// </summary>
 	/// <param name="folderType">A constant from the ADXOlDefaultFolders enumeration specifying the folder type to receive events for.</param>
 	/// <param name="eventClassReleasesComObject">If you pass True, the event handler wrapper class will release the MS Outlook object, otherwise you need to release it by yourself. Do not pass True if you are not sure, that there are no other references to the object.</param>
-	/// <param name="recursive">If True, then the wrapper class will be connected to all the subfolders of the folder, at any depth.</param>
+	/// <param name="recursive">If True, then the wrapper class will be connected to all the subfolders of the folder, at any depth, except the branches refused by <see cref="AcceptSubFolder">AcceptSubFolder</see>.</param>
     /// <returns>True if the connection was established; False if it failed or if connecting to the subfolders failed.</returns>
 	public bool ConnectTo(ADXOlDefaultFolders folderType, bool eventClassReleasesComObject, bool recursive)
 	{
@@ -199,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Reads the Folders collection through late binding. The collection is released even if the
+	/// Connects the subfolders of the top folder or of an accepted subfolder. Reads the Folders
+	/// collection through late binding. The collection is released even if the
 	/// scan throws.
 	/// </summary>
 	void ConnectToFolders(object folderObj)
@@ -228,63 +230,56 @@
 		if (Convert.ToInt32(foldersObj.GetType().InvokeMember("Count",
 			BindingFlags.GetProperty, null, foldersObj, null)) > 0)
 		{
-			object folderObj = null;
-			try
-			{
-				folderObj = foldersObj.GetType().InvokeMember("GetFirst",
-					BindingFlags.InvokeMethod, null, foldersObj, null);
-			}
-			catch{}
-			// A GetFirst that throws is treated like an empty collection.
-			if (folderObj != null)
-			{
-				ADXOlItemsEvents_SinkHelper subEvent = new ADXOlItemsEvents_SinkHelper(this.module, this);
-				// Passing true hands release of folderObj to the sink. Only sinks that actually
-				// connected are kept.
-				if (subEvent.ConnectTo(folderObj, true))
-					this.subEvents.Add(subEvent);
-				object subFolderObj = null;
-				try
-				{
-					subFolderObj = folderObj.GetType().InvokeMember("Folders", 
-						BindingFlags.GetProperty, null, folderObj, null);
-					this.ScanSubFolders(subFolderObj);
-				}
-				finally
-				{
-					if (subFolderObj != null)
-						Marshal.ReleaseComObject(subFolderObj);
-				}
-				// The loop ends when GetNext returns null or throws.
-				do
-				{
-					folderObj = null;
-					try
-					{
-						folderObj = foldersObj.GetType().InvokeMember("GetNext",
-							BindingFlags.InvokeMethod, null, foldersObj, null);
-					}
-					catch{}
-					if (folderObj != null)
-					{
-						subEvent = new ADXOlItemsEvents_SinkHelper(this.module, this);
-						if (subEvent.ConnectTo(folderObj, true))
-							this.subEvents.Add(subEvent);
-						subFolderObj = null;
-						try
-						{
-							subFolderObj = folderObj.GetType().InvokeMember("Folders", 
-								BindingFlags.GetProperty, null, folderObj, null);
-							this.ScanSubFolders(subFolderObj);
-						}
-						finally
-						{
-							if (subFolderObj != null)
-								Marshal.ReleaseComObject(subFolderObj);
-						}
-					}
-				} while (folderObj != null);
-			}
+			object folderObj = GetFolder(foldersObj, "GetFirst");
+			while (folderObj != null)
+			{
+				ConnectSubFolder(folderObj);
+				folderObj = GetFolder(foldersObj, "GetNext");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls GetFirst or GetNext. A call that throws ends the walk like one that returns null.
+	/// </summary>
+	object GetFolder(object foldersObj, string methodName)
+	{
+		try
+		{
+			return foldersObj.GetType().InvokeMember(methodName,
+				BindingFlags.InvokeMethod, null, foldersObj, null);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Connects one subfolder and then its own subfolders, unless AcceptSubFolder refuses it.
+	/// </summary>
+	void ConnectSubFolder(object folderObj)
+	{
+		bool accepted = false;
+		try
+		{
+			accepted = AcceptSubFolder(folderObj);
+		}
+		finally
+		{
+			// No sink takes over a refused folder, so it is released here, also when
+			// AcceptSubFolder throws.
+			if (!accepted)
+				Marshal.ReleaseComObject(folderObj);
+		}
+		if (accepted)
+		{
+			ADXOlItemsEvents_SinkHelper subEvent = new ADXOlItemsEvents_SinkHelper(this.module, this);
+			// Passing true hands release of folderObj to the sink. Only sinks that actually
+			// connected are kept.
+			if (subEvent.ConnectTo(folderObj, true))
+				this.subEvents.Add(subEvent);
+			ConnectToFolders(folderObj);
 		}
 	}
 
@@ -313,6 +308,19 @@
 		DisconnectSubFolders();
 		this.sinkHelper.RemoveConnection();
 	}
+
+    /// <summary>
+    /// Decides whether a recursive ConnectTo call connects a subfolder. The base method accepts
+    /// every subfolder. Refusing a subfolder leaves out its whole branch: the folders below it are
+    /// not connected either. An exception thrown here makes ConnectTo return False.
+    /// </summary>
+    /// <param name="folder">The subfolder as a MAPIFolder object. It belongs to the wrapper class:
+    /// do not release it and do not keep a reference to it after the method returns.</param>
+    /// <returns>True to connect the subfolder; False to leave out its branch.</returns>
+    protected virtual bool AcceptSubFolder(object folder)
+    {
+        return true;
+    }
 
     /// <summary>
     /// Occurs when Microsoft Outlook is about to move a folder.
